The booking overview record exposes its numbered amounts only one column at a time. Anyone who needs the total of the StdLohn columns, or of the PLSt, PSoli or PStBK columns, has to read every numbered property, convert each untyped value and deal with empty fields, and repeat that wherever a total is needed. One forgotten number gives a wrong sum without any error.

The record should offer a ready read-only decimal total for each of these four groups. Empty columns should count as zero. The existing single-column properties must keep behaving exactly as they do.

Each numbered amount here is its own property of type Object, and its getter hands back whatever the indexer returns for that column name. The comment above PLSt1 states the consequence: the kinds PLSt, PSoli and PStBK repeat for suffixes 1 to 5, and a total over one kind means reading five properties. StdLohn has the same shape with numbers running up to 6. The record knows how its groups are laid out, yet it leaves adding them up to whoever holds it.

That is awkward because the values are untyped. Two Object values cannot be added with a plus sign, so a caller needs a conversion per column. Convert.ToDecimal maps a null reference to 0 but throws an InvalidCastException for DBNull, so a caller also needs a check for empty database fields. Six conversions and six checks for one number invite a slip, and a skipped suffix still compiles and returns a plausible figure.

I want four read-only decimal properties, StdLohnSumme, PLStSumme, PSoliSumme and PStBKSumme, each beside the columns it covers. They share one private helper, SummeSpalten, which takes the column prefix and the count, builds the names from 1 upwards and reads them through the same indexer the properties use. Retyping the existing properties to decimal would look tidier, but it would break any caller that stores or expects an Object and would lose the difference between an empty field and a zero. A grouping type for the P triple is more structure than four sums justify.

Take a record where StdLohn1 holds 100.50, StdLohn2 holds DBNull, StdLohn3 holds 20 and the other three are null. Today the caller gets six separate objects, and a plain chain of Convert.ToDecimal calls over them throws at the second. With the new property, StdLohnSumme skips the empty ones and gives 120.50. If PSoli1 to PSoli5 hold 1.10, 2.20, DBNull, DBNull and 3.30, PSoliSumme gives 6.60, while reading PSoli3 still returns the DBNull itself.

Empty is the one case where I have to pick a meaning. Counting it as zero fits a total, but a group with nothing filled in then yields 0, the same as a group of stored zeros. Anyone who has to tell these apart can still look at the single columns, and the comment on the helper says that a wholly empty group gives 0. Text that is not a number is different: I let Convert.ToDecimal throw, because silently dropping a wrong value from a payroll total would be worse than failing. Numeric text is parsed under the current culture, which is how that call treats strings anyway.

The helper goes through the indexer and not through the virtual properties. If a subclass overrides, say, PLSt2, its override does not feed into the total. I accept that, since the totals are defined over stored columns, and they are virtual themselves so such a subclass can adjust them. The totals have no setter, because there is no sensible way to spread one amount over several columns.

Two comments need care. The header says that columns other than Jahr and Monat pass through unchanged, which stays true of the columns but needs a sentence saying that the totals are not columns and do convert. The note above PLSt1 stops being right about five reads and should point to the totals. For the rest of the program this is purely additive: LohnBuchungsuebersichtSet is typed over this class, and nothing it relies on changes name or type. If some screen binds to every public property, it would probably pick up four more, which is worth checking.

A test should fill every column of a group with a different power of ten, so that a missing or doubled suffix shows up in the digits of the result. It should also cover a mix of null and DBNull, a completely empty group giving 0, non-numeric text throwing, and the single columns returning their stored objects after a total has been read.

@@ -3,7 +3,8 @@
  * resolves and creates the dataset on a connection, or through the public constructor over an
  * existing dataset. Jahr and Monat are the only columns converted on read, each with
  * Convert.ToInt32; every other column is Object-typed and passes through the BpnEntity indexer
- * unchanged in both directions. The column names Jahr and Monat are also the keys that
+ * unchanged in both directions. The read-only Summe properties are not columns: each converts one
+ * numbered group of columns to decimal and adds it up. The column names Jahr and Monat are also the keys that
  * LohnBuchungsuebersichtSetJahrMonatIndex.IndexFields uses, which ties these records to the set's
  * JahrMonat index.
  */
@@ -102,6 +103,13 @@
 			set{this["StdLohn6"] = value;}
 		}
 
+		/// <summary>
+		/// Total of the columns StdLohn1 to StdLohn6; empty columns count as zero.
+		/// </summary>
+		public virtual decimal StdLohnSumme {
+			get{return SummeSpalten("StdLohn", 6);}
+		}
+
 		public virtual Object StLohn {
 			get{return this["StLohn"];}
 			set{this["StLohn"] = value;}
@@ -189,8 +197,8 @@
 
 		/// <summary>
 		/// The numbered P columns repeat as the triple PLSt, PSoli and PStBK for suffixes 1 to 5,
-		/// fifteen properties in all, each its own column with no grouping type, so a total over
-		/// one kind means reading five properties.
+		/// fifteen properties in all, each its own column with no grouping type. The total over
+		/// one kind is available as PLStSumme, PSoliSumme and PStBKSumme.
 		/// </summary>
 		public virtual Object PLSt1 {
 			get{return this["PLSt1"];}
@@ -267,6 +275,22 @@
 			set{this["PStBK5"] = value;}
 		}
 
+		/// <summary>
+		/// PLStSumme, PSoliSumme and PStBKSumme each total the five columns of their kind; empty
+		/// columns count as zero.
+		/// </summary>
+		public virtual decimal PLStSumme {
+			get{return SummeSpalten("PLSt", 5);}
+		}
+
+		public virtual decimal PSoliSumme {
+			get{return SummeSpalten("PSoli", 5);}
+		}
+
+		public virtual decimal PStBKSumme {
+			get{return SummeSpalten("PStBK", 5);}
+		}
+
 		public virtual Object PAGAKV {
 			get{return this["PAGAKV"];}
 			set{this["PAGAKV"] = value;}
@@ -336,5 +360,24 @@
 			set{this["Lss"] = value;}
 		}
 
+		/// <summary>
+		/// Adds up the stored columns named praefix followed by 1 to anzahl. Null and DBNull count
+		/// as zero, so a wholly empty group gives 0; a value that is not numeric throws.
+		/// </summary>
+		private decimal SummeSpalten(string praefix, int anzahl)
+		{
+			decimal summe = 0;
+
+			for (int nummer = 1; nummer <= anzahl; nummer++)
+			{
+				Object wert = this[praefix + nummer];
+
+				if (wert != null && wert != DBNull.Value)
+					summe += Convert.ToDecimal(wert);
+			}
+
+			return summe;
+		}
+
 	}
 }
